An item can name its model language directly or give a path to it, but setting one leaves the other in place. An item switched between them therefore carries both values. Callers need a single step that chooses one way and drops the other, with the plain properties behaving as before.

The language and its path are two independent features, and the comment in the ModelLanguage property says outright that setting one does not clear the other. That is fine for raw access. It is awkward for anyone who wants to change an item from a named language to a path, because the old name stays behind unless the caller remembers to reset it. Nothing on the item then says which of the two is meant.

Making each setter clear its counterpart would be the shortest route, but it would change what existing assignments do. Code that copies both properties one after the other would lose the first value. I prefer two explicit methods, UseModelLanguage and UseModelLanguagePath, each of which sets its own property and resets the other. They go through the public properties, so they take the same route to the features as any caller does. The comment about the separate features stays true for the setters, and I extend it to point at the methods.

Take an item whose ModelLanguage is "LangA" and which should now use the path "langs/b.xml". Assigning ModelLanguagePath today leaves "LangA" next to "langs/b.xml". Calling UseModelLanguagePath with "langs/b.xml" writes null to ModelLanguage and then stores the path. In the other direction, UseModelLanguage with "LangA" writes null to the path and stores the name.

Passing null to either method writes null to both properties, which amounts to choosing no language; I see no reason to forbid that. Clearing relies on the string properties accepting null, which the value helper probably allows but which still has to be checked. Tests should pin down both directions of the switch, the null argument, and that a plain assignment to either property still leaves the other alone. They should also check what a cleared property reads back as, since that value comes from the helper's conversion.

@@ -67,7 +67,8 @@
         public System.String ModelLanguage
         {
             // The language is kept as a string; the path in ModelLanguagePath is a separate
-            // feature, so setting one does not clear the other.
+            // feature, so setting one does not clear the other. UseModelLanguage and
+            // UseModelLanguagePath switch between the two.
             get
             {
                 return Internal.ValueHelper.ToM3alcWrapperValue<System.String> ( Get ( Features.ModelLanguage ) );
@@ -95,6 +96,26 @@
             {
                 Set( Features.ModelLanguagePath, Internal.ValueHelper.FromM3alcWrapperValue ( value ) );
             }
+        }
+        #endregion
+
+        #region ModelLanguage selection
+        /// <summary>
+        /// Selects the language through ModelLanguage and clears ModelLanguagePath.
+        /// </summary>
+        public void UseModelLanguage( System.String language )
+        {
+            ModelLanguagePath = null;
+            ModelLanguage = language;
+        }
+
+        /// <summary>
+        /// Selects the language through ModelLanguagePath and clears ModelLanguage.
+        /// </summary>
+        public void UseModelLanguagePath( System.String path )
+        {
+            ModelLanguage = null;
+            ModelLanguagePath = path;
         }
         #endregion
 
